When one batch of medication link changes touches several patients, the whole batch is logged under the first patient. That patient's audit trail shows medications that belong to others, and the others show nothing. We want each patient in a batch to get their own audit entry with only their own link changes. Links without a patient should be skipped, and an empty batch should simply produce no entries.

The typed CreateAssociationChanges overload turns its tuples into a list, takes the patient from the first one through FirstOrDefault, and builds a single PatientAuditEntry with that patient's Id. The loop then adds a ChangeEntry for every tuple in the list to that one entry. Nothing compares the patient of the second or third tuple with the first, so the overload silently assumes one patient per batch. Its signature makes no such promise: every tuple carries its own Patient.

Take a batch with three links: patient 7 with medication A, patient 9 with medication B, and patient 7 with medication C. Today the result is one entry with PatientId 7 and three changes, so B ends up in the wrong trail and patient 9 has no entry at all. With grouping, the result is two entries: the first for patient 7, holding A and C, and the second for patient 9, holding B. A batch of three links that all belong to patient 7 still gives one entry with three changes, just as it does now.

I group the tuples by patient and let a private helper build one entry per group. The helper keeps the existing initializer and loop, so LogType, Type and Active are set as before. Only the source of PatientId and the set of tuples the loop walks are different. Requiring callers to split their batches would be the alternative, but each tuple already holds what is needed to do it here, and the return type is already a sequence of entries. I group on the Patient object rather than on its Id, because patients that have not received a key yet could share a default value and be merged. Entities tracked by one context are normally a single instance per row, so this should not split a patient; detached duplicates would get separate entries, each still with the right Id.

Two edges need a decision. A tuple whose Patient is null in a later position is currently logged under the first patient, which is wrong, and with grouping it would fail when the Id is read. I leave such tuples out, since there is no patient to record them against. An empty sequence currently fails, because FirstOrDefault gives a default tuple whose Patient is null and the Id is then read from it; grouping yields no entries instead. I finish with ToList so the entries are still built during the call and not when somebody enumerates them later.

The comments that describe a single entry for the whole batch have to follow the new behaviour, including the summary at the top. Tests should pin the interleaved two-patient batch, checking entry order, PatientId and the changes in each entry, along with the single-patient batch, a tuple without a patient, and the empty batch. Whoever consumes the result should probably already cope with several entries, given the IEnumerable return type, but that is worth checking.

@@ -3,7 +3,8 @@
  * patient–medication link changes into audit entries. The constructor registers plain fields and
  * related entities; each related entity is logged through a chosen display value. The untyped
  * CreateAssociationChanges checks the entity types on the first association, then passes typed
- * tuples to the overload. That overload gathers all of them into a single update entry.
+ * tuples to the overload. That overload builds one update entry per patient, holding all of that
+ * patient's link changes. Tuples without a patient are left out.
  * UpdateAuditEntry copies the patient's Id onto the entry it is given.
  */
 using Audit.EntityFramework;
@@ -82,22 +83,27 @@
 
         public IEnumerable<AuditEntry> CreateAssociationChanges(IEnumerable<(Patient Patient, Medication Medication, string Action)> associations)
         {
-            var listAssociations = associations.ToList();
+            // Each patient in the batch gets its own entry, in the order in which the patients first
+            // appear. An association without a patient has no trail to go to, so it is skipped.
+            return associations
+                .Where(x => x.Patient != null)
+                .GroupBy(x => x.Patient)
+                .Select(x => CreatePatientAudit(x.Key, x))
+                .ToList();
+        }
 
-            // The first tuple's patient supplies the PatientId, so every association in the batch
-            // is logged under that patient.
-            Patient modifiedDrug = listAssociations.FirstOrDefault().Patient;
-
+        private static PatientAuditEntry CreatePatientAudit(Patient patient, IEnumerable<(Patient Patient, Medication Medication, string Action)> associations)
+        {
             var patientAudit = new PatientAuditEntry
             {
-                PatientId = modifiedDrug.Id,
+                PatientId = patient.Id,
                 Changes = new List<ChangeEntry>(),
                 LogType = LogType.Trail,
                 Type = ActionType.Update,
                 Active = true
             };
 
-            foreach (var association in listAssociations)
+            foreach (var association in associations)
             {
                 // An Action of "Insert" maps to Create, and any other string maps to Delete. Value
                 // joins the code and name with a hyphen, so code "A1" and name "Aspirin" give
@@ -114,8 +120,8 @@
                 patientAudit.Changes.Add(change);
             }
 
-            // Three link changes yield one entry holding three ChangeEntry items.
-            return new[] { patientAudit };
+            // Three link changes of one patient yield one entry holding three ChangeEntry items.
+            return patientAudit;
         }
 
         protected override void UpdateAuditEntry(Patient entity, ref PatientAuditEntry auditEntry)
